The 256-entry width table in FontMetrics is built by decoding every byte code with Encoding.Default. Its upper half therefore depends on the machine or runtime, and a caller writing text in a particular single-byte encoding cannot get widths that match it. Let the caller choose the encoding when the metrics are created, and read that choice back later. It should also be possible to ask which glyph a byte code stands for, by the same rules that filled the table. Code that names no encoding must keep getting the widths it gets today.

The width table holds one advance per byte code, and the loop that fills it has to turn each byte into a character before it can find a glyph. It does that with Encoding.Default, fixed in a local variable at the end of InitializeMetrics. Nothing passed to the constructor influences the choice, and nothing records it afterwards. The table is therefore an answer to a question the caller never got to ask.

This matters because Encoding.Default is not one encoding. On the classic Windows framework it is the system's ANSI code page, so it differs between a Western and a Cyrillic machine; on newer .NET runtimes it is UTF-8. The lower half of the table hardly notices, since those encodings agree on ASCII. Codes from 128 upward are where the same font can yield different widths for the same byte.

Take byte 0x80. Under Windows-1252 the present loop decodes it to U+20AC and stores the width of the euro glyph. Under UTF-8 a lone 0x80 is not valid, so the decoder yields U+FFFD and the table gets the width of whatever glyph that lookup returns. If the text is really written as ISO 8859-1, the right character is U+0080, and neither machine produces it. With the encoding supplied by the caller, ISO 8859-1 gives U+0080 on both. Byte 0x41 is 'A' in every one of these cases, before and after.

The encoding belongs in the constructor, because that is when the table is filled. I add a second constructor that takes the source and a width encoding, and the existing one delegates to it with Encoding.Default. Existing construction code compiles as it stands and reaches the same decoding as before. The encoding is stored next to the source, ahead of the InitializeMetrics call, since the table fill now reads it from the field.

The file is fond of setters, so a setter for the encoding is the tempting alternative. I decide against it. Changing the encoding later would mean refilling the table, and anyone already holding the array from GetWidthTable would keep the old one without knowing. A metrics object may well be shared between callers, too, and one of them switching the encoding would change widths for the rest. Fixing it at construction avoids both, and a caller who needs two encodings can create two objects.

Another option is to replace Encoding.Default with a fixed code page outright. That would make results uniform, but it would also silently change the widths for anyone relying on the present ones, and it would still be a guess about what the caller writes. On newer runtimes Windows-1252 also needs its code page provider registered first, which is a decision for the application and not for a metrics class. An explicit choice leaves both matters with the caller.

Widths alone are only half of what such a caller needs. Whoever writes byte codes probably also has to know which glyph each code means, and today the rule for that lives inside the loop body. Repeating it elsewhere invites the two to drift apart. So I move the body into a public MapByteToGlyph and let the loop call it. The table then holds, by construction, the width of the glyph that method returns. A small GetWidthEncoding completes the picture, so code handed a metrics object can encode its text the same way.

The decoding rule itself carries over. Today the character starts as the raw byte value and is replaced when the decoded string is non-empty and its first character differs. Dropping the comparison changes nothing, because assigning an equal character has no effect. An empty result still falls back to the raw value. The single byte goes through a one-element array instead of a slice of a 256-byte buffer, which decodes identically.

Symbol fonts need the same care. The high byte of FirstCharIndex is still combined with the decoded character, so with 0xF020 byte 0x41 is looked up as 0xF041, as now. The new choice is useful here as well. With Windows-1252, 0x80 becomes U+20AC, and combining that with 0xF000 gives 0xF0AC, which is not the slot the byte suggests. With ISO 8859-1 it becomes 0xF080. I leave the rule alone and simply let the caller pick an encoding that suits the font.

I considered rejecting encodings that are not single-byte. A check in the new constructor would also hit the delegating one wherever Encoding.Default is UTF-8, and break code that works today. Exempting the default would make the rule odd to explain. So a multi-byte encoding is accepted and behaves as UTF-8 does now: bytes that cannot stand alone are looked up as whatever the decoder yields for them. The constructor's comment says that a single-byte encoding is expected. A null encoding fails at the first decode, much as a null source already fails when its name is read.

Elsewhere in the program, layout and page rendering code asks FontMetrics for ascent, descent, line gap and text width by passing a font, and none of those calls mentions an encoding. They need no change. The vertical metrics do not involve the encoding at all. The comments do need attention: the header describes what the constructor stores and how the table is filled, and the table's own summary should say which encoding its codes are in.

A test should build metrics for one font with ISO 8859-1 and check that entry 0x80 equals the width of the glyph for U+0080, whatever the machine's default is. It should check that every entry equals GetGlyphWidth of MapByteToGlyph for the same code, for an ordinary font and a symbol font. And it should compare the table from the one-argument constructor with one built by passing Encoding.Default explicitly, entry by entry, so that the delegation stays honest.

@@ -1,10 +1,11 @@
 /*
  * Derives line, underline and per-character width metrics from a parsed OpenTypeFont once, at
  * construction, and keeps them in fields exposed through getters and setters. The constructor
- * stores the font and then runs InitializeMetrics, which reads the font's tables, picks one of
- * three vertical-metric formulas, and fills a 256-entry width table by mapping each byte to a
- * character and then a glyph. Afterwards, MapCharToGlyph and the glyph-width methods still query
- * the same font on demand, so the source must stay usable for the object's lifetime.
+ * stores the font and the width encoding and then runs InitializeMetrics, which reads the font's
+ * tables, picks one of three vertical-metric formulas, and fills a 256-entry width table by
+ * decoding each byte with that encoding and mapping the character to a glyph. Afterwards,
+ * MapCharToGlyph, MapByteToGlyph and the glyph-width methods still query the same font on demand,
+ * so the source must stay usable for the object's lifetime.
  */
 using System;
 using System.Text;
@@ -17,9 +18,14 @@
     OpenTypeFont m_source;
     /// <summary>
     /// Advance widths, scaled to 1000 units per em, of the glyphs for byte codes 0 through 255;
-    /// filled only by InitializeMetrics.
+    /// the codes are read in m_widthEncoding. Filled only by InitializeMetrics.
     /// </summary>
     int[] m_widthTable;
+    /// <summary>
+    /// Turns byte codes into characters for m_widthTable and MapByteToGlyph; fixed at construction
+    /// so that the two always agree.
+    /// </summary>
+    readonly Encoding m_widthEncoding;
     string m_fontName;
     string m_fontFile;
     double m_pointSize;
@@ -41,12 +47,22 @@
     int m_totalWidth;
 
     /// <summary>
+    /// Reads byte codes in Encoding.Default, so widths above code 127 can differ between machines.
+    /// </summary>
+    public FontMetrics(OpenTypeFont source)
+        : this(source, Encoding.Default)
+    {
+    }
+
+    /// <summary>
     /// The source must not be null, since its name is read at once; it is stored before
-    /// InitializeMetrics because every step there reads it through GetSource.
-    /// </summary>
-    public FontMetrics(OpenTypeFont source)
+    /// InitializeMetrics because every step there reads it through GetSource. The width encoding
+    /// should be a single-byte one, because each byte code is decoded alone.
+    /// </summary>
+    public FontMetrics(OpenTypeFont source, Encoding widthEncoding)
     {
         m_source = source;
+        m_widthEncoding = widthEncoding;
         SetFontName(source.GetPostScriptName());
         InitializeMetrics();
     }
@@ -127,30 +143,10 @@
         else
             SetUnderlineThickness((int)(0.66 * GetLeftBearing()));
 
-        Encoding encoding = Encoding.Default;
-        byte[] bytes = new byte[256];
-        bool isSymbol = GetSource().GlyphTable.IsSymbol;
         m_widthTable = new int[256];
 
-        // Each byte is decoded alone with Encoding.Default, and when that yields a different
-        // character the decoded one is looked up instead of the raw byte value.
         for (int i = 0; i < 256; i++)
-        {
-            bytes[i] = (byte)i;
-            char c = (char)i;
-            string s = encoding.GetString(bytes, i, 1);
-
-            if (s.Length != 0 && s[0] != c)
-                c = s[0];
-
-            // For symbol fonts the high byte of FirstCharIndex is ORed in, so with 0xF020 the byte
-            // 0x41 is looked up as 0xF041.
-            if (isSymbol)
-                c = (char)(c | (GetSource().HheaTable.FirstCharIndex & 0xFF00));
-
-            int glyphIndex = MapCharToGlyph(c);
-            GetWidthTable()[i] = GetGlyphWidth(glyphIndex);
-        }
+            GetWidthTable()[i] = GetGlyphWidth(MapByteToGlyph((byte)i));
     }
 
     internal OpenTypeFont GetSource()
@@ -161,6 +157,14 @@
     internal int[] GetWidthTable()
     {
         return m_widthTable;
+    }
+
+    /// <summary>
+    /// The encoding in which the index of the width table is to be read.
+    /// </summary>
+    public Encoding GetWidthEncoding()
+    {
+        return m_widthEncoding;
     }
 
     public bool IsBold()
@@ -375,6 +379,26 @@
     {
         bool found;
         return this.MapCharToGlyph(c, out found);
+    }
+
+    /// <summary>
+    /// Returns the glyph whose width the width table holds for the same byte code.
+    /// </summary>
+    public int MapByteToGlyph(byte code)
+    {
+        // The byte is decoded alone; its raw value is looked up only when that yields nothing.
+        char c = (char)code;
+        string s = m_widthEncoding.GetString(new byte[] { code });
+
+        if (s.Length != 0)
+            c = s[0];
+
+        // For symbol fonts the high byte of FirstCharIndex is ORed in, so with 0xF020 the byte
+        // 0x41 is looked up as 0xF041.
+        if (GetSource().GlyphTable.IsSymbol)
+            c = (char)(c | (GetSource().HheaTable.FirstCharIndex & 0xFF00));
+
+        return this.MapCharToGlyph(c);
     }
 
     /// <summary>
